Removing a line from the tree leaves traces in the control manager. Lines beneath it can still be looked up, a line whose item was never attached to the tree is not forgotten at all, and a removed row stays recorded as the selected one. After a removal, none of that branch should be found or count as selected, while an ID since taken over by another item must keep working.

RemoveTreeViewItem detaches the item from its parent or from LineTree and then calls treeViewItemData.Remove with the ID of the one line it was given. Detaching a TreeViewItem takes its whole subtree off the screen, but the map only forgets the top of it. The early return also treats a null Parent like an unknown ID, so an item that was registered but never attached can never leave the map. Nothing in the method touches selectedTreeViewItem, so that field can go on pointing at a row that is gone.

Take line 3 with child 4 and grandchild 5, where 5 is the selected row. Removing line 3 today drops key 3 only: keys 4 and 5 still lead to detached items, and selectedTreeViewItem is still the item of line 5. With the new lines all three keys go and the field becomes null. Likewise, for a line 7 whose item has no Parent, removal today returns at once and key 7 stays; afterwards key 7 is gone and LineTree is not touched. This matters because DocumentManager looks up items by ID and in one place compares the result with null, so a leftover entry reads as a row that still exists.

I put the cleanup in a small recursive helper that walks treeViewItem.Items and reads each line from Tag, because the items being detached are exactly the ones to forget. Relying on a separate removal call for every descendant would tie correctness to how the caller raises its events, which still has to be checked. If such calls do arrive after the parent's, they find no entry and return quietly; if they arrive before it, the children are already out of Items and the walk does not meet them.

The delicate case is a repeated ID, which overwrites the earlier entry. If line 4 has been registered again with a new item elsewhere, the old item may still sit under line 3, and dropping key 4 blindly would lose the live row. The helper therefore removes a key only when the map still holds that very item. The selection is compared by item too, and after the detaching, so if the tree moves the selection to another row while the item is being taken out, that newer choice survives. A null selectedTreeViewItem is no new state, since the field starts as null, but code elsewhere that reads the selection right after a removal is worth a check.

Tests should pin down a three-level branch removed from the top, with every ID then giving null and the selection cleared when it lay anywhere inside. They should also cover a never-attached item, a selection outside the branch that stays put, and a re-registered child whose new item is still found after its old parent is removed. The comment on the map has to mention the subtree as well, since it would otherwise undersell what a removal clears.

@@ -18,7 +18,8 @@
         #region fields
         /// <summary>
         /// Maps line ID to its tree item. It is filled by CreateTreeViewItem and emptied only by
-        /// RemoveTreeViewItem; a repeated ID overwrites the earlier entry.
+        /// RemoveTreeViewItem, which drops the removed item together with its whole subtree; a
+        /// repeated ID overwrites the earlier entry.
         /// </summary>
         private Dictionary<int, TreeViewItem> treeViewItemData = new Dictionary<int, TreeViewItem>();
         private TreeViewItem selectedTreeViewItem = null;
@@ -207,22 +208,43 @@
         public void RemoveTreeViewItem(Line line)
         {
             TreeViewItem currentTreeViewItem = GetTreeViewItem(line.ID);
-            // An item that was never attached has a null Parent and is left both in the map and
-            // out of the tree.
-            if (currentTreeViewItem == null || currentTreeViewItem.Parent == null)
+            if (currentTreeViewItem == null)
             {
                 return;
             }
+            // An item that was never attached has a null Parent; it only has to leave the map.
             if (currentTreeViewItem.Parent is TreeViewItem)
             {
                 (currentTreeViewItem.Parent as TreeViewItem).Items.Remove(currentTreeViewItem);
             }
-            else
+            else if (currentTreeViewItem.Parent != null)
             {
                 // Parent is not a TreeViewItem here, so the item sits at the root of LineTree.
                 LineTree.Items.Remove(currentTreeViewItem);
             }
-            treeViewItemData.Remove(line.ID);
+            UnregisterTreeViewItem(currentTreeViewItem);
+        }
+
+        /// <summary>
+        /// forgets the specific TreeViewItem and its whole subtree.
+        /// </summary>
+        /// <param name="treeViewItem"></param>
+        private void UnregisterTreeViewItem(TreeViewItem treeViewItem)
+        {
+            foreach (TreeViewItem childTreeViewItem in treeViewItem.Items)
+            {
+                UnregisterTreeViewItem(childTreeViewItem);
+            }
+            Line line = treeViewItem.Tag as Line;
+            // A repeated ID may already belong to a newer item, whose entry must stay.
+            if (GetTreeViewItem(line.ID) == treeViewItem)
+            {
+                treeViewItemData.Remove(line.ID);
+            }
+            if (selectedTreeViewItem == treeViewItem)
+            {
+                selectedTreeViewItem = null;
+            }
         }
 
         /// <summary>
